Items of equal priority currently leave PriorityQueue in an order that depends on how the heap happened to shuffle them, so work queued first can be overtaken by later work of the same priority. Callers who need first come, first served among equals cannot get it without adding a tie-breaker to their own items and comparer. Let them ask for that order when they create the queue, with or without a comparer and an initial capacity, and let them read from the queue whether it is in force. Queues created as today must behave exactly as they do now.

The queue is a binary heap kept flat in a list, and its only notion of order is what Compare returns, which today is the comparer's answer for the items at two indices and nothing else. When two items tie, that answer is zero, and the heap has no further information to decide which one came first. The comment in Enqueue says as much: equal items never pass each other on the way up, but dequeue order among equal priorities is not insertion order.

The damage happens on the way out. Dequeue takes the item at index 0, copies the last item into the root and drops the last slot. The item that lands at the root is often the youngest one in the heap, and the downward step only moves to a child when Compare is strictly greater than zero. On a tie the young item therefore stays on top and leaves next, ahead of older items of the same priority.

A small case shows it. I enqueue A, B and C, all of equal priority, into an empty queue. Each new item stops where it is added, because the comparison with its parent gives zero, so the list is A, B, C. The first Dequeue returns A and moves C to the root, leaving C, B. Comparing them gives zero, C stays put, and the following calls return C and then B. The caller sees A, C, B.

The heap needs a second key that records arrival. I give each enqueued item a running number and have Compare fall back to it when the comparer reports a tie. Since no two items in the queue share a number, the order among equals becomes total, and the existing upward and downward loops work without any change to their conditions.

Callers could build this themselves by wrapping each item with a counter and writing a comparer that looks at both. That pushes the same bookkeeping into every place that needs it and changes the element type they store. The queue is the one place that sees every arrival in order, so it is the natural owner of the number.

Making this the only behaviour is tempting, but it would change the dequeue order that existing code gets for ties, and it would cost an extra number per item for everyone. I prefer an explicit choice at construction. The existing constructors leave the number list null, and with a null list Compare returns the comparer's result just as it does now, so a queue built the old way still yields A, C, B in the case above.

For storage I weigh replacing the item list with a list of item-and-number pairs against keeping a second list beside it. Pairs would make it impossible for the two to drift apart, but they would touch every read of the list and burden queues that do not want the feature. A parallel list keeps the item list as it is, and the obligation it brings is small: every operation that adds, moves or removes an item has to do the same to its number.

Those operations are few. Enqueue appends a number right after it appends the item, before any comparison runs, so both lists have the same length when the loop starts. SwitchElements swaps the two numbers along with the two items. Dequeue copies the last number to index 0 and removes the last slot, mirroring the item list. With a single item both indices are 0, the copy is harmless, and the number list ends up empty as well.

The swap is the step that is easiest to overlook, because some inputs would pass without it. Take a and b with priority 2, then c with priority 1, where smaller comes first. When c arrives it trades places with a, so the items are c, b, a and the numbers must be 2, 1, 0. After c leaves, a moves to the root with number 0 and stays ahead of b with number 1. Had the numbers stayed at 0, 1, 2, a would have carried 2 to the root and b would wrongly have left first.

Going back to A, B and C with the order preserved, their numbers are 0, 1 and 2. After A leaves, the root holds C with 2 and its child is B with 1. The comparer still says zero, the numbers decide, and 2 against 1 gives a positive result, so the two swap. The next calls return B and then C, which is the order of arrival.

On the way up nothing changes in effect. A new item always has a larger number than anything already queued, so a tie with its parent now gives a positive value instead of zero, and the test for greater than or equal to zero stops it in both cases. The comment there does need a qualification, since its remark about insertion order is no longer true of every queue.

Clear empties the number list together with the items and starts counting from zero again. That is safe because no item with an older number remains to be compared against. I do not reset the counter elsewhere: it is a long, so running out would take more than nine quintillion insertions without a Clear, and that does not justify extra code in Dequeue.

The new constructors chain to the existing ones that take a comparer, so the null check and the exception for a negative capacity stay where they are. The flag is a bool in its own position, and since int and bool do not convert to each other in C#, a call that passes a comparer and a capacity still binds to the same constructor. The capacity sizes both lists when the option is on. A read-only property derived from the presence of the number list tells callers which mode they have, without a second field that could disagree with it.

A test should pin the three-way tie in both modes: A, B, C when the order is preserved and A, C, B when it is not. It should also cover the case of a, b and c, since that one fails if numbers do not travel with their items, and interleave Enqueue and Dequeue over a few dozen items with only two or three distinct priorities, comparing the output with a stable sort of whatever is held. Finally, it should reuse a queue after Clear and check the property for each constructor, including a flag of false.

@@ -24,10 +24,34 @@
         /// _comparer.
         /// </summary>
         private readonly List<T> _innerList;
+        /// <summary>
+        /// Insertion numbers running parallel to _innerList: the number at index i belongs to the
+        /// item at index i. Null when the queue does not preserve insertion order.
+        /// </summary>
+        private readonly List<long> _insertionNumbers;
+        /// <summary>
+        /// The number given to the next enqueued item. Only used when insertion order is preserved.
+        /// </summary>
+        private long _nextInsertionNumber;
         private readonly IComparer<T> _comparer; 
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Gets a value indicating whether items of equal priority are dequeued in the order
+        /// in which they were enqueued.
+        /// </summary>
+        /// <remarks>
+        /// When false, the order among items of equal priority is unspecified.
+        /// </remarks>
+        public bool PreservesInsertionOrder
+        {
+            get
+            {
+                return _insertionNumbers != null;
+            }
+        }
+
         /// <summary>
         /// Gets the item count.
         /// </summary>
@@ -78,6 +102,51 @@
             // A negative capacity makes the List constructor throw ArgumentOutOfRangeException.
             _innerList = new List<T>(capacity);
         }
+
+        /// <summary>
+        /// Initializes a new instance of the PriorityQueue class that uses the default comparer.
+        /// </summary>
+        /// <param name="preserveInsertionOrder">
+        /// True to dequeue items of equal priority in the order in which they were enqueued;
+        /// false to leave their order unspecified.
+        /// </param>
+        public PriorityQueue(bool preserveInsertionOrder)
+            : this(Comparer<T>.Default, preserveInsertionOrder)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PriorityQueue class. 
+        /// The comparer is used to reorder the heap.
+        /// </summary>
+        /// <param name="comparer">The comparer used to reorder the heap.</param>
+        /// <param name="preserveInsertionOrder">
+        /// True to dequeue items of equal priority in the order in which they were enqueued;
+        /// false to leave their order unspecified.
+        /// </param>
+        public PriorityQueue(IComparer<T> comparer, bool preserveInsertionOrder)
+            : this(comparer)
+        {
+            if (preserveInsertionOrder)
+                _insertionNumbers = new List<long>();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PriorityQueue class. 
+        /// The comparer is used to reorder the heap. The capacity specifies the initial size of the heap.
+        /// </summary>
+        /// <param name="comparer">The comparer used to reorder the heap.</param>
+        /// <param name="capacity">The initial heap size.</param>
+        /// <param name="preserveInsertionOrder">
+        /// True to dequeue items of equal priority in the order in which they were enqueued;
+        /// false to leave their order unspecified.
+        /// </param>
+        public PriorityQueue(IComparer<T> comparer, int capacity, bool preserveInsertionOrder)
+            : this(comparer, capacity)
+        {
+            if (preserveInsertionOrder)
+                _insertionNumbers = new List<long>(capacity);
+        }
         #endregion
 
         #region Public Methods
@@ -87,6 +156,13 @@
         public void Clear()
         {
             _innerList.Clear();
+
+            if (_insertionNumbers != null)
+            {
+                // No item with an older number is left, so counting can start over.
+                _insertionNumbers.Clear();
+                _nextInsertionNumber = 0;
+            }
         }
 
         #endregion
@@ -98,11 +174,25 @@
             T valJ = _innerList[j];
             _innerList[i] = valJ;
             _innerList[j] = valI;
+
+            if (_insertionNumbers != null)
+            {
+                // The numbers have to travel with their items.
+                long numberI = _insertionNumbers[i];
+                _insertionNumbers[i] = _insertionNumbers[j];
+                _insertionNumbers[j] = numberI;
+            }
         }
 
         private int Compare(int i, int j)
         {
-            return _comparer.Compare(_innerList[i], _innerList[j]);
+            int result = _comparer.Compare(_innerList[i], _innerList[j]);
+
+            if (result != 0 || _insertionNumbers == null)
+                return result;
+
+            // Equal priorities: the item that was enqueued first counts as the smaller one.
+            return _insertionNumbers[i].CompareTo(_insertionNumbers[j]);
         } 
         #endregion
 
@@ -117,6 +207,12 @@
             int loopIndex = _innerList.Count;
             _innerList.Add(item);
 
+            if (_insertionNumbers != null)
+            {
+                _insertionNumbers.Add(_nextInsertionNumber);
+                _nextInsertionNumber++;
+            }
+
             do
             {
                 if (loopIndex == 0)
@@ -127,7 +223,7 @@
 
                 // The item stops rising as soon as it is not smaller than its parent. Equal items
                 // therefore never pass each other upward, but dequeue order among equal priorities
-                // is not insertion order.
+                // is not insertion order unless the queue was created to preserve it.
                 if (Compare(loopIndex, parentLoopIndex) >= 0)
                 {
                     break;
@@ -164,6 +260,13 @@
             _innerList[0] = _innerList[lastIndex];
             _innerList.RemoveAt(lastIndex);
 
+            if (_insertionNumbers != null)
+            {
+                // The moved item keeps its own number, so it sinks below older items of equal priority.
+                _insertionNumbers[0] = _insertionNumbers[lastIndex];
+                _insertionNumbers.RemoveAt(lastIndex);
+            }
+
             do
             {
                 lastLoopIndex = loopIndex;
@@ -175,6 +278,8 @@
                 {
                     // The right child is compared against the current winner rather than the
                     // original node, so the smallest of the three ends up in loopIndex.
+                    // On equal priorities the parent stays in place, unless insertion order is
+                    // preserved and the child was enqueued earlier.
                     if (Compare(loopIndex, childIndex) > 0)
                         loopIndex = childIndex;
                 }
